The action that tells summons to cast a skill takes its settings as plain typed text and numbers, and nothing in the editor shows how they are understood. A summon id list typed with a full-width comma, an empty entry, or a negative marker buff id looks as good as a correct one. The explanation text should also show each current setting as it is read and point out values that look wrong, without altering or rejecting any of them. The explanation also numbers two timings as 2; the last one should be 3.

The explanation property returns a fixed array of eight strings: a timing heading with three entries, and a parameter heading with three entries. It never looks at the instance it belongs to, so a carefully filled action and a badly filled one give a designer exactly the same text. That is the gap I want to close, and the property is the natural place because it already exists to tell the person configuring the action what it means.

The same array has a plain mistake. The timing entries are numbered 1, 2 and 2, so the entry for the moment after all notifications shares its number with the one after a single notification. Anyone who types the last timing's id from this text picks the wrong moment. It is the third entry, so it becomes 3, and its wording stays as it is.

The settings most open to silent mistakes are the text ones. SummonID is a string edited through a plain input field, yet the operation that runs the action splits it on an ASCII comma into a list of integers. RemoveSummonFromList is used there directly as a lookup key, and HidingSignBuffId only counts when it is greater than zero. None of those rules can be learned from the input fields themselves.

I considered cleaning the values up in the setters or when saving, for example swapping full-width commas for ASCII ones. I reject that because it rewrites what someone typed and would change saved settings without being asked. Throwing on a bad value is worse, since half-typed text is normal while editing. Describing the values leaves the auto-properties as they are and puts the decision with the designer.

I also want no new public members. These classes are serializable, and some serializers pick up public properties by reflection, so a public summary property could end up in stored data. Private methods and a private constant avoid that. The existing explanation property keeps its name and its string array type, so whatever reads it still compiles and merely receives more entries.

The fixed entries stay first and in the same order. After them comes a heading for the current configuration and one line per setting: the summon ids, the skill id, whether other skills are stopped, the removal list and the marker buff. That makes fourteen entries instead of eight. Anything that reads the leading entries by position still finds them in place, with only the corrected number differing.

For SummonID I split on the same ASCII comma, trim each piece and try to read it as an integer. Good ids are collected and shown with their count. An empty piece is reported by its position, a repeated id by its value, and anything else as not being an integer. Collecting the parsed number rather than the typed text means that 7 and 007 count as the same id.

The full-width comma deserves its own message. It is easy to type with a Chinese input method and hard to tell apart at a glance, and a bare remark that the piece is not an integer would leave the designer staring at two fine numbers. When a piece that fails to parse contains that character, the note says so and asks for the ASCII comma.

Take SummonID set to "101，102,103", where the first comma is full-width. Today the explanation has the same eight strings as for any other value. With the new lines the summon line shows 103 with a count of one, followed by the attention mark and a note that "101，102" uses a Chinese comma. The missing two ids are obvious at once.

A second case is "101,,102,101". Today it also leaves no trace in the explanation. The new line reads 101, 102 with a count of two, and its notes say that item 2 is empty and that "101" is repeated. Both notes appear together, joined by a semicolon, because stopping at the first problem would make the designer fix the text in several rounds.

An entirely empty or null SummonID is different. I report it only as not filled in, without the attention mark, because an empty list may well be a legitimate choice and how the running operation treats it still has to be checked. Text made only of spaces does get a mark: it yields no usable id and an empty first item, which nobody types on purpose.

The other settings need less. A skill id of zero or below is marked, since an action whose purpose is to make a summon cast a skill probably has no use for one. For the removal list, the name is quoted and marked if it has spaces around it, because the lookup uses the text exactly as typed. An unset name simply says nothing is removed.

The marker buff needs three outcomes rather than two. A positive id is shown as it stands. Zero is the ordinary value of an int nobody has filled in, so it reads as not filled and not checked, with no mark. A negative id is marked, because the running operation ignores it exactly as it ignores zero, while the person who typed it presumably expected something to happen.

Tests should pin the corrected number 3, the eight leading entries in their order, and the total of fourteen. They should cover the two id strings above, a null and a blank SummonID, a removal name with a trailing space, and buff ids of 5, 0 and -1. Reading the explanation must also leave every setting unchanged. One thing remains to be checked in the editor: that it reads the property again after a value changes, as it probably does when it redraws.

@@ -4,8 +4,11 @@
  * skill to cast, whether to stop the summon's other skills, a removal list text, and a marker buff
  * id for hidden summons. Its timing constants mark the moments before and after each notification
  * and after all of them. Its parameter constants expose the current summon as an entity and as a
- * DescInfo, plus the count of successful notifications.
+ * DescInfo, plus the count of successful notifications. Its explanation text lists these ids, then
+ * shows how each current setting is read and marks the values that look wrong.
  */
+using System.Collections.Generic;
+
 namespace DRALEBEX
 {
     [System.Serializable]
@@ -91,16 +94,37 @@
                     "时机ID:" ,
                     "   1: 通知召唤物之前的时机",
                     "   2: 通知召唤物之后的时机",
-                    "   2: 全部通知完毕之后的时机",
+                    "   3: 全部通知完毕之后的时机",
                     "参数ID:",
                     "   1: 当前通知的召唤物（GameEntity）",       
                     "   2: 当前通知的召唤物 (DescInfo)" ,
                     "   3: 成功通知的召唤物数量 (int)",                   
                 };
-                return explain;
+                List<string> lines = new List<string>(explain);
+                AddSettingLines(lines);
+                return lines.ToArray();
             }
         }
         #region 参数
+        /// <summary>
+        /// Stands between a setting's value and the note on what looks wrong with it.
+        /// </summary>
+        private const string WarnMark = " [注意] ";
+
+        /// <summary>
+        /// Adds a heading and one line for each current setting. No setting is changed.
+        /// </summary>
+        private void AddSettingLines(List<string> lines)
+        {
+            string skillNote = SummonSkillID > 0 ? string.Empty : WarnMark + "技能ID应大于0";
+
+            lines.Add("当前配置:");
+            lines.Add("   召唤物ID: " + DescribeSummonID());
+            lines.Add("   释放的技能ID: " + SummonSkillID + skillNote);
+            lines.Add("   停止其他技能: " + (StopOtherSkill ? "是" : "否"));
+            lines.Add("   移除列表: " + DescribeRemoveList());
+            lines.Add("   隐身标记buff: " + DescribeHidingSignBuff());
+        }
        
         #endregion
         #endregion
@@ -132,6 +156,50 @@
         public string SummonID { get; set; }
 
         /// <summary>
+        /// SummonID holds integers separated by ASCII commas. Shows the ids that can be read and
+        /// notes every part that is empty, repeated or not an integer.
+        /// </summary>
+        private string DescribeSummonID()
+        {
+            if (string.IsNullOrEmpty(SummonID))
+            {
+                return "未填写";
+            }
+
+            List<string> ids = new List<string>();
+            List<string> notes = new List<string>();
+            string[] parts = SummonID.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string text = parts[i].Trim();
+                int id;
+                if (text.Length == 0)
+                {
+                    notes.Add("第" + (i + 1) + "项为空");
+                }
+                else if (!int.TryParse(text, out id))
+                {
+                    // A full-width comma does not split the text, so it ends up inside a part.
+                    bool wideComma = text.IndexOf('，') >= 0;
+                    notes.Add("\"" + text + "\"" + (wideComma ? "用了中文逗号, 应改为英文逗号" : "不是整数"));
+                }
+                else if (ids.Contains(id.ToString()))
+                {
+                    notes.Add("\"" + text + "\"重复");
+                }
+                else
+                {
+                    ids.Add(id.ToString());
+                }
+            }
+
+            string result = ids.Count > 0
+                ? string.Join(", ", ids.ToArray()) + " (" + ids.Count + "个)"
+                : "没有可用的ID";
+            return notes.Count > 0 ? result + WarnMark + string.Join("; ", notes.ToArray()) : result;
+        }
+
+        /// <summary>
         /// 需要召唤物释放的技能
         /// </summary>
         [Action("需要召唤物释放的技能ID", "coder", "SummonSkillID", E_EditType.INPUT)]
@@ -150,9 +218,38 @@
         public string RemoveSummonFromList { get; set; }
 
         /// <summary>
+        /// The list is looked up by this exact text, so spaces around the name are noted.
+        /// </summary>
+        private string DescribeRemoveList()
+        {
+            if (string.IsNullOrEmpty(RemoveSummonFromList))
+            {
+                return "未填写, 不移除";
+            }
+
+            string result = "\"" + RemoveSummonFromList + "\"";
+            bool hasOuterSpace = RemoveSummonFromList.Trim() != RemoveSummonFromList;
+            return hasOuterSpace ? result + WarnMark + "前后有空格" : result;
+        }
+
+        /// <summary>
         /// 隐身召唤物上有标记buff
         /// </summary>
         [Action("隐身标记buff", "coder", "HidingSignBuffId", E_EditType.INPUT)]
         public int HidingSignBuffId { get; set; }
+
+        /// <summary>
+        /// Only ids above 0 are checked on a summon; 0 means not filled in.
+        /// </summary>
+        private string DescribeHidingSignBuff()
+        {
+            if (HidingSignBuffId == 0)
+            {
+                return "未填写, 不检查";
+            }
+
+            string result = HidingSignBuffId.ToString();
+            return HidingSignBuffId < 0 ? result + WarnMark + "负数不起作用" : result;
+        }
     }
 }
